The ambient sound on page 5 fades in by a fixed volume step per frame, so the fade takes longer on a slow device than on a fast one, and nobody can tune it. Make it last a set time at any frame rate, adjustable in the inspector.

While the ambient source is playing, Update adds a flat 0.01 to its volume every frame. The length of the fade is therefore a count of frames, not a time: from the 0.01 start it needs 99 frames to reach 1. At 60 frames per second that is 1.65 seconds, at 30 it is 3.3 seconds. The step is also a literal in the middle of Update, so whoever sets up the page cannot make the ambience arrive more gently or more quickly without touching code.

I want the setting to be a duration in seconds, with the step derived from Time.deltaTime. Exposing the per-frame step would be smaller, but it would keep the dependence on frame rate. A coroutine would be a second mechanism for something Update already does well. The duration describes the full range from 0 to 1, so the step is simply the frame time divided by it. I set the default to 1.67 seconds, which is close to the present pace at 60 frames per second. On a device that runs slower the fade becomes shorter than it is today, which is the point, but the default is worth a listen on the real target.

With a frame time of 1/60 second, the present line adds 0.01 and the new one adds about 0.00998, so nothing audible changes. With 1/30 second, the present line still adds 0.01, while the new one adds about 0.02, and the climb from 0.01 to 1 takes about 1.65 seconds in both cases.

A duration of zero must not reach the division, and a negative one would push the volume down, so both mean no fade and go straight to full volume. Overshoot on the last step is still left to the clamp in AudioSource, as now. Because the step follows Time.deltaTime, a time scale of zero would hold the fade where it is. A test should pin that two different frame times give the same elapsed fade, and that zero gives full volume on the first Update in which the source is playing.

@@ -38,6 +38,11 @@
 		/// counted down in Update only while narration is flagged and audio is on.
 		/// </summary>
 		private float _ambient_sound_play_wait = 0.0f;
+		/// <summary>
+		/// Seconds the ambient sound takes to fade from silence to full volume; zero or less turns
+		/// the fade off. The default is close to a step of 0.01 per frame at 60 frames per second.
+		/// </summary>
+		public float _ambient_fade_seconds = 1.67f;
 
 		/// <summary>
 		/// Slides the scene root between halves; when it ends, OnBasicAnimEnded runs through the
@@ -228,9 +233,16 @@
 			//Ambient sound
 			if(_ambient_audiosource.isPlaying)
 			{
-				// Volume rises by 0.01 each frame, so from the 0.01 start it reaches 1 after 99
-				// frames; AudioSource clamps it there.
-				_ambient_audiosource.volume += 0.01f;
+				// The step follows the frame time, so the fade lasts equally long at any frame rate;
+				// AudioSource clamps the volume at 1.
+				if(_ambient_fade_seconds > 0.0f)
+				{
+					_ambient_audiosource.volume += Time.deltaTime / _ambient_fade_seconds;
+				}
+				else
+				{
+					_ambient_audiosource.volume = 1.0f;
+				}
 			}
 			else
 			{
